Toggling a cash book document's cancelled state tells the caller nothing: a refused cancellation or missing cancel function looks the same as success. ToggleCancel should report whether the document is in the requested state, so callers can react instead of assuming it worked.

The two delegates behind ToggleCancel are declared as Func<long, bool>, so each already hands back a verdict for the document key it receives. ToggleCancel is void and calls them as bare statements, which drops that verdict. When the needed delegate is null, it only writes an Info line and finishes normally. A caller therefore has three different outcomes it cannot tell apart: the callback returned true, the callback returned false, or no callback ran at all.

The information is already there, so the natural step is to let ToggleCancel return a bool and pass the callback's own result through. Throwing when the callback is unset or returns false would also expose the failure, but it would break callers who today get a quiet return. A returned value leaves existing statement-style calls compiling and behaving as before, and the log texts and their level stay the same. The one use that would stop compiling is binding the method to a void delegate such as an Action; that is improbable but worth checking.

The unchanged case needs a decision. When currentState equals toState nothing has to be done and the document is already where the caller wants it, so I return true. An unset callback returns false, because the requested state has not been reached. I take a true from a callback to mean success, which is probably how the delegates are written. The comment above the delegate fields says their results are ignored, so it has to change too, and the method summary should spell out the return value.

Take ToggleCancel(42, false, true) with a cancel callback that returns false: now the call ends silently, afterwards it gives false. With no uncancel callback, ToggleCancel(42, true, false) logs the same message as today and then gives false, while ToggleCancel(42, true, true) gives true without touching either delegate. Tests should pin those three, plus a true result passed through in each direction.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Cancel and uncancel callbacks take a document key and stay null until setCancel runs;
-        /// ToggleCancel ignores their bool results.
+        /// ToggleCancel passes their bool results back to its caller.
         /// </summary>
         private Func<long, bool> cancel_boolAction;
         private Func<long, bool> uncancel_boolAction;
@@ -82,27 +82,29 @@
         }
 
         /// <summary>
-        /// Returns without acting when the state is unchanged; true calls the cancel callback,
-        /// false the uncancel one, and an unset callback is only logged at Info level.
+        /// Returns true without acting when the state is unchanged. Otherwise a true toState calls
+        /// the cancel callback, false the uncancel one, and the callback's result is returned.
+        /// An unset callback is logged at Info level and gives false.
         /// </summary>
-        public void ToggleCancel(long docKey, bool currentState, bool toState) {
-            if (currentState == toState) return; // no change
+        public bool ToggleCancel(long docKey, bool currentState, bool toState) {
+            if (currentState == toState) return true; // no change
 
             if (toState) {
                 // Toggle Cancel
                 if (cancel_boolAction != null) {
-                    cancel_boolAction(docKey);
+                    return cancel_boolAction(docKey);
                 } else {
                     logger.Info("ToggleCancel failed, Cancel function unset");
+                    return false;
                 }
-                return;
             }
 
             // Toggle uncancel
             if (uncancel_boolAction != null) {
-                uncancel_boolAction(docKey);
+                return uncancel_boolAction(docKey);
             } else {
                 logger.Info("ToggleCancel failed, Uncancel function unset");
+                return false;
             }
         }
     }
